Uninstalling the listeners declared in a config file gives up at the first entry that fails. If one listener's Uninstall hook throws, or the listener cannot be created, every entry after it is skipped and whatever it installed stays on the machine. The same happens during rollback and when a failed Install undoes itself, where some failure is most likely. One bad entry should not keep the others from being uninstalled. Every failure should appear in the installer output, and the first should still reach the caller once all entries have been tried. Install itself should keep stopping at its first error.

There are three places that run Uninstall hooks over a config file: the static Uninstall, the Rollback override and the Uninstall override. Each hands ScanListenerCollections a lambda that wraps the listener in a using block and calls its Uninstall. Nothing in the lambda catches anything, and nothing in the loop of ScanListenerChildNodes does either, so an exception from one entry leaves the loop and the scan with it.

For Install that is the right behaviour, since a half-finished installation should stop and be undone. For Uninstall it is wrong. The entries are handled one at a time, each with its own fresh listener, and removing the second does not depend on having removed the first. Stopping early only means that more is left behind, with no sign of which later entries were never tried.

It hurts most on the undo paths. When the static Install fails, its catch block calls Uninstall on the same file, and that runs over every entry, including ones whose Install hook never ran. A hook asked to remove something that was never there may well throw. Rollback has the same shape. So the situation in which the undo is needed is also the one in which an early entry is likely to stop it.

Take a file whose trace/listeners section declares A, B and C, all with types from this assembly, where A's Uninstall throws an InvalidOperationException. Today the exception leaves the foreach at A, and B and C are never created or uninstalled. The static Uninstall and the override then throw, and Rollback traces the one error and returns. With the new code A's exception is written to the logger and remembered, B and C run their hooks, and only then is the same InvalidOperationException thrown to whoever started the uninstall.

The second example is a failure before the hook. Suppose B's constructor rejects its initializeData value. CreateGalretiaTraceListener is called inside the loop but outside the lambda, so a try block inside the lambda would never see that exception, and C would still be skipped. This is why I do not simply wrap the hook call in the lambdas. The guard has to sit in ScanListenerChildNodes, around the type lookup, the creation and the action together. I include Type.GetType because it can throw for some malformed type strings instead of returning null.

The loop is shared with Install, so it needs to know which behaviour is wanted. I give both scan methods an optional list of failures. When it is null, the catch block uses a bare throw, so callers that pass nothing still see the first exception immediately with its stack intact. When a list is supplied, the exception is logged, added to the list, and the loop moves on. The list has to travel through all three calls in ScanListenerCollections, for the trace listeners, the shared listeners and each source's listeners. Otherwise a failure in one section would still cut off the later ones.

Since three callers now need the same steps, I put them in one private helper, UninstallConfiguredListeners. It makes the list, runs the scan with the existing using-and-Uninstall lambda, and throws the first recorded exception if there is one. Repeating that at each site would invite one of them to forget the final throw, which would turn a failed uninstall into a silent success.

I throw the first exception object itself and do not wrap it. A caller that catches a particular type today keeps working, and the first failure is exactly the one it gets today. An aggregate would describe several failures better, but it would change the exception type for everybody. The price is that throwing a stored exception resets its stack trace, so I log the full text of each failure at the moment it is caught, where the original trace is still present. In the Uninstall override the first failure then shows up twice in the log, once beside its listener and once from the existing catch block. I accept that repetition.

The log call uses the "{0}" form with the exception text as an argument. Exception text may contain braces, and passing it as the format string could probably break the logging of the very error I want to record. The same two-argument form is already used for the initializeData and path lines, so it needs nothing new from the logger interface.

In the static Uninstall, the order relative to deleting the config file matters. The helper throws before the removeAppConfig check, so a failed uninstall still leaves the file in place, as it does now, and a second attempt can read it. I note this in a comment, because someone could otherwise be tempted to move the throw to the end of the method. The remark in the static Install that errors from the undo are only traced also needs correcting, since they now reach the console logger as well.

Some failures still end the scan at once, and should. An empty path is rejected with an ArgumentException before any entry is read, and malformed XML throws from the load, because there are no entries to continue with. Likewise Rollback calls base.Rollback before it touches the file, and an exception from there still skips the listeners. That is a different question from one entry blocking another, and I leave it alone.

A test should use a config with three entries and a listener type whose hook records its name and can be told to throw. It should pin down that the second and third hooks run when the first throws, that the exception reaching the caller is the first one, and that a failing entry in trace/listeners does not stop one under sources. A constructor failure in the middle entry deserves its own case. On the other side, Install with a failing first entry must still not call the second entry's Install hook, and with removeAppConfig set the file must survive a failed uninstall.

@@ -91,7 +91,7 @@
                                         galretiaListener => { using (galretiaListener) { galretiaListener.Install(logger); } });
             } catch  {
                 // Any failure undoes the whole file by running Uninstall on the same config;
-                // errors from that undo are only traced.
+                // errors from that undo are logged and traced, but never thrown.
                 try {
                     Uninstall(appConfigFile);
                 } catch (Exception ex) {
@@ -157,8 +157,8 @@
             // Uninstall any listeners in the config file
 
             var logger = new ConsoleLogger();
-            ScanListenerCollections(logger, appConfigFile,
-                                    galretiaListener => { using (galretiaListener) { galretiaListener.Uninstall(logger); } });
+            // A failure is thrown only after every entry was tried, and before the file is deleted.
+            UninstallConfiguredListeners(logger, appConfigFile);
 
             if (removeAppConfig && System.IO.File.Exists(appConfigFile)) {
                 try {
@@ -342,8 +342,7 @@
             var logger = new ContextLogger(Context);
             try {
                 base.Rollback(savedState);
-                ScanListenerCollections(logger, AssemblyConfigFileName,
-                                        galretiaListener => { using (galretiaListener) { galretiaListener.Uninstall(logger); } });
+                UninstallConfiguredListeners(logger, AssemblyConfigFileName);
             } catch (Exception ex) {
                 TraceModules.System.TraceError(ex.ToString());
             }
@@ -377,15 +376,32 @@
                 
                 // Uninstall any listeners in the config file
                 
-                ScanListenerCollections(logger, AssemblyConfigFileName,
-                                        galretiaListener => { using (galretiaListener) { galretiaListener.Uninstall(logger); } });
+                UninstallConfiguredListeners(logger, AssemblyConfigFileName);
             } catch (Exception ex) {
                 logger.LogMessage(ex.ToString());
                 throw;
             }
         }
 
-        private static void ScanListenerCollections(IInstallerLogger logger, string appConfigFile, ActionToExecute action) {
+        /// <summary>
+        /// Runs the Uninstall hook of every listener entry in the file. An entry that fails is
+        /// logged and does not keep the remaining entries from being uninstalled; the first
+        /// failure is thrown once all entries have been tried.
+        /// </summary>
+        private static void UninstallConfiguredListeners(IInstallerLogger logger, string appConfigFile) {
+            var failures = new List<Exception>();
+            ScanListenerCollections(logger, appConfigFile,
+                                    galretiaListener => { using (galretiaListener) { galretiaListener.Uninstall(logger); } },
+                                    failures);
+            if (failures.Count > 0) {
+                // Throwing the stored exception keeps its type for the caller but resets its stack
+                // trace; the original trace was logged when the entry failed.
+                throw failures[0];
+            }
+        }
+
+        private static void ScanListenerCollections(IInstallerLogger logger, string appConfigFile, ActionToExecute action,
+                                                    ICollection<Exception> failures = null) {
 
             // Null and empty paths are rejected before any logging or file access.
             if (String.IsNullOrEmpty(appConfigFile)) {
@@ -413,7 +429,7 @@
                     xmlDocument.DocumentElement.SelectSingleNode(
                             @"/configuration/system.diagnostics/trace/listeners");
             if (listenersSectionNode != null && listenersSectionNode.ChildNodes != null) {
-                ScanListenerChildNodes(logger, listenersSectionNode.ChildNodes, action);
+                ScanListenerChildNodes(logger, listenersSectionNode.ChildNodes, action, failures);
             }
 
             // An entry declared with a type in several sections is created and acted on once for
@@ -421,7 +437,7 @@
             var sharedListenersSectionNode =
                     xmlDocument.DocumentElement.SelectSingleNode(@"/configuration/system.diagnostics/sharedListeners");
             if (sharedListenersSectionNode != null && sharedListenersSectionNode.ChildNodes != null) {
-                ScanListenerChildNodes(logger, sharedListenersSectionNode.ChildNodes, action);
+                ScanListenerChildNodes(logger, sharedListenersSectionNode.ChildNodes, action, failures);
             }
             
             var sourcesSectionNode =
@@ -432,7 +448,7 @@
                         // The relative path selects the listeners child element of each source.
                         var localListenersSectionNode = sourceNode.SelectSingleNode(@"listeners");
                         if (localListenersSectionNode != null) {
-                            ScanListenerChildNodes(logger, localListenersSectionNode.ChildNodes, action);
+                            ScanListenerChildNodes(logger, localListenersSectionNode.ChildNodes, action, failures);
                         }
                     }
                 }
@@ -442,28 +458,39 @@
         /// <summary>
         /// Iterates through child nodes of a listeners section, processes each node if it's a ObrotroTraceListener, skips everything else
         /// </summary>
-        private static void ScanListenerChildNodes(IInstallerLogger logger, XmlNodeList listenersNodeList, ActionToExecute action){
+        private static void ScanListenerChildNodes(IInstallerLogger logger, XmlNodeList listenersNodeList, ActionToExecute action,
+                                                   ICollection<Exception> failures){
             // Each qualifying element gets its own new instance, and the action decides whether it
             // is disposed.
+            // With a failures list, an entry that throws is recorded there and the scan goes on;
+            // without one, the first exception ends the scan.
             foreach (XmlNode listenerNode in listenersNodeList) {
                 if (listenerNode is XmlElement) {
                     var typeAttribute = listenerNode.Attributes["type"];
                     if (typeAttribute == null) {
                         continue;
                     }
-                    var type = Type.GetType(typeAttribute.Value);
-                    // Only types defined in the same assembly as this installer are handled;
-                    // listener types from other assemblies are ignored.
-                    if (type == null || type.Assembly != Assembly.GetExecutingAssembly()) {
-                        continue;
-                    }
-                    var nameAttribute = listenerNode.Attributes["name"];
-                    if (nameAttribute == null) {
-                        continue;
-                    }
-                    var galretiaListener = CreateGalretiaTraceListener(logger, listenerNode, nameAttribute.Value, type);
-                    if (galretiaListener != null) {
+                    try {
+                        var type = Type.GetType(typeAttribute.Value);
+                        // Only types defined in the same assembly as this installer are handled;
+                        // listener types from other assemblies are ignored.
+                        if (type == null || type.Assembly != Assembly.GetExecutingAssembly()) {
+                            continue;
+                        }
+                        var nameAttribute = listenerNode.Attributes["name"];
+                        if (nameAttribute == null) {
+                            continue;
+                        }
+                        var galretiaListener = CreateGalretiaTraceListener(logger, listenerNode, nameAttribute.Value, type);
+                        if (galretiaListener != null) {
                             action(galretiaListener);
+                        }
+                    } catch (Exception ex) {
+                        if (failures == null) {
+                            throw;
+                        }
+                        logger.LogMessage("{0}", ex.ToString());
+                        failures.Add(ex);
                     }
                 }
             }
